The new workspace / add project dialog checks only that the name is not blank. A name containing characters such as a slash, or a folder of spaces or invalid path characters, is accepted and passed to the caller. The folder can only be typed, with no way to pick it. With no plug-in device names the dialog throws while it is being built instead of opening. The dialog should let the user browse for the folder and refuse an unusable name, folder or device with a clear message. It should still accept everything it accepts today that is valid.

Right now the constructor lays out three rows from a loop. Each field gets bounds at x 80 with width 295, so every field ends at x 375. The folder box is filled from Path.GetDirectoryName(Setup.rwsPath). The device list collects the DeviceNames of every plug-in and then sets SelectedIndex to 0 unconditionally. The OK handler trims the name only to test its length. If the length is zero it shows "Enter a name." and returns. Otherwise it sets DialogResult to OK and the form closes.

Several gaps follow from that. The caller in the main frame trims the folder and the name and reads SelectedItem as the device. It probably combines the folder and name into a path for the new workspace or project. A name like "a/b" passes the check today and reaches the caller unchanged. A folder of "   " also passes, and the caller's trim turns it into an empty string. The folder box is the one field a user would most expect to pick rather than type, and it has no browse control. The comment on the device list also admits that setting SelectedIndex on an empty list throws. So a setup with no device names fails in the constructor, and the user never sees the dialog.

I want the dialog to own these checks because it already owns the one check that exists. The caller's contract is simple: it reads the public fields once the dialog returns OK. Putting validation in the caller would mean closing the form and then reopening it or reporting after the fact. The OK handler already uses the pattern of showing an error and returning so the dialog stays, and the new checks fit that shape. I repeat the same MessageBoxShow call with the Error caption, so I pull it into a small private helper. The existing "Enter a name." text and caption stay exactly as they are.

The name is checked against Path.GetInvalidFileNameChars, since it becomes a file or folder name. The folder is checked for being empty after trimming and against Path.GetInvalidPathChars. I deliberately do not require the folder to exist. The caller may well create it, and refusing a missing folder could reject inputs that work today. A device is required through SelectedIndex < 0. The list is a DropDownList, so that is the only way no device is chosen. The order of checks is name, then folder, then device, so the first problem in reading order is reported. Only the checks trim, so an accepted name keeps its surrounding spaces as before. The comment saying so is kept, adjusted to plural checks.

For the empty device list, the constructor now selects index 0 only when Items.Count is greater than 0. With no names the dialog opens with an empty list, and OK answers "Select a device." instead of an exception escaping the constructor. I rewrite the comment above the loop, because its claim that SelectedIndex 0 "needs" a name would no longer describe what the code does.

For browsing, I add a private button rather than a public field. Nothing outside needs to reach it, and the existing public fields keep their names. Its handler opens a FolderBrowserDialog owned by this form. It starts from the trimmed folder text when Directory.Exists says that folder is there. On OK it writes SelectedPath back into the folder box. Directory.Exists returns false for an empty string, so an empty box simply starts the browser at its default. FolderBrowserDialog and Directory come from System.Windows.Forms and System.IO, which are already imported, so no new using is needed.

Layout has to make room for the button without changing the loop, which still places every row the same way. After the loop I narrow textBoxFolder to width 210, so it ends at x 290. The button then sits at x 295, y 41 with size 80 by 24. Its right edge is at 375, matching the other fields, and it lines up with the folder box at y 42. The client size of 390 by 145 stays. The button is added after the three rows, so tab order goes name, folder, device, then Browse, then OK and Cancel.

Two examples. Name "a/b" with a valid folder and "SIM-RT" selected: today the form closes with OK and the caller gets "a/b". Afterwards the dialog stays and reports that the name contains characters that cannot be used in a file name. With no plug-in device names: today the constructor throws at comboBoxDevice.SelectedIndex = 0. Afterwards the dialog opens with an empty list, and pressing OK with name "x" and a folder shows "Select a device." and keeps the form open.

The existing tests set the name to "second" or "added", select "SIM-RT" and press OK. Those still pass as long as the folder default taken from Setup.rwsPath is non-empty in the test setup, which I expect but still have to check. New tests should cover several cases, each of which must leave DialogResult not OK: a name with an invalid file-name character, a blank or whitespace folder, and a cleared device selection. Another test should check that the dialog can be constructed with no device names.

@@ -21,6 +21,7 @@
         public TextBox textBoxFolder = new TextBox();
         public ComboBox comboBoxDevice = new ComboBox();
         public Button buttonOk = new Button();
+        private Button buttonBrowse = new Button();
 
         public NewWorkspaceDialog()
         {
@@ -42,15 +43,24 @@
                 Controls.Add(fields[i]);
             }
             textBoxFolder.Text = Path.GetDirectoryName(Setup.rwsPath);
+            // The folder row leaves room at its right end for a button that picks the folder.
+            textBoxFolder.Width = 210;
+            buttonBrowse.Text = "Browse...";
+            buttonBrowse.SetBounds(295, 41, 80, 24);
+            buttonBrowse.Click += buttonBrowse_Click;
+            Controls.Add(buttonBrowse);
             comboBoxDevice.DropDownStyle = ComboBoxStyle.DropDownList;
             // The list joins the device names of every plug-in, in plug-in order. Setting
-            // SelectedIndex to 0 needs at least one name, because setting it on an empty list
-            // throws.
+            // SelectedIndex to 0 on an empty list throws, so the first name is selected only when
+            // there is one; with none, the OK handler refuses the form.
             foreach (IFlashPlugin plugin in Setup.plugins)
             {
                 comboBoxDevice.Items.AddRange(plugin.DeviceNames);
             }
-            comboBoxDevice.SelectedIndex = 0;
+            if (comboBoxDevice.Items.Count > 0)
+            {
+                comboBoxDevice.SelectedIndex = 0;
+            }
             buttonOk.Text = "OK";
             buttonOk.Location = new Point(215, 110);
             // OK has no DialogResult of its own, so the click handler decides whether the form
@@ -63,18 +73,65 @@
         }
 
         /// <summary>
-        /// An empty name is refused and the dialog stays.
+        /// Lets the user pick the folder, starting from the one in the folder box.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = "Select the folder.";
+                string current = textBoxFolder.Text.Trim();
+                if (Directory.Exists(current))
+                {
+                    browser.SelectedPath = current;
+                }
+                if (browser.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBoxFolder.Text = browser.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing or unusable name, folder or device is refused and the dialog stays.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A name of spaces alone counts as empty, but a name that passes keeps its spaces,
-            // since only the check trims. Setting DialogResult closes the modal form.
-            if (textBoxName.Text.Trim().Length == 0)
+            // since only the checks trim. Setting DialogResult closes the modal form.
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
             {
-                SimpleFrame.Instance.MessageBoxShow("Enter a name.", FlashMessageResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Refuse("Enter a name.");
+                return;
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Refuse("The name contains characters that cannot be used in a file name.");
+                return;
+            }
+            string folder = textBoxFolder.Text.Trim();
+            if (folder.Length == 0)
+            {
+                Refuse("Enter a folder.");
+                return;
+            }
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Refuse("The folder contains characters that cannot be used in a path.");
+                return;
+            }
+            if (comboBoxDevice.SelectedIndex < 0)
+            {
+                Refuse("Select a device.");
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void Refuse(string text)
+        {
+            SimpleFrame.Instance.MessageBoxShow(text, FlashMessageResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
